MatParam can only work out an equivalent time increment for a step held at one temperature. When the temperature moves during the step, a caller has to pick a single value, usually the mean. BetaT is curved, so this misstates the increment, and it misstates the partial derivatives for ThetaRef and Kappa3 even more.

Let callers give the start and end temperature of a step, with linear change in between, and get the increment and both derivatives for it, consistent with each other. Results for a step at one temperature must stay exactly as they are.

Dte takes one temperature and one elapsed time and returns BetaD times BetaT(T) times the time. DDteDThetaRef and DDteDKappa3 have the same shape, with the matching derivative of BetaT in the middle. All three are exact for a step held at T. None of them has a way to say that the temperature changes between the start and the end of the step.

Measured temperature curves do change between points, so the question is what callers do about it. The water bath code passes the mean of two neighbouring temperatures to DDteDThetaRef and DDteDKappa3, and the free movement sample does the same with Dte. That is a reasonable choice given the signatures, but it evaluates a curved function at the mean instead of averaging the function.

The size of the error follows from the formulas. I take ThetaRef 4000, Kappa3 0.3, BetaD 1 and a step of one time unit that runs from 20 to 50 °C. At the mean of 35 °C, Theta is about 3542 and the difference of reciprocals is about 1.662e-4, so BetaT is about 1.802 and Dte returns about 1.80. The average of BetaT along the ramp is about 1.835, so the increment comes out nearly two percent low.

The derivatives fare worse, because both are zero at 20 °C and grow quickly above it. For the same step, DDteDThetaRef at 35 °C gives about 2.65e-4, while the average over the ramp is about 2.97e-4, so roughly a tenth is missing. DDteDKappa3 at 35 °C gives about -0.43, while the ramp average is about -0.62, so nearly a third is missing. Anything that fits ThetaRef and Kappa3 with these slopes probably works with a distorted picture of how the increment reacts to them.

The natural place to solve this is next to the formulas. A caller could cut each step into smaller pieces and call the present methods repeatedly, but every caller would then carry its own loop and its own idea of how fine to cut. This class already knows the curve, so it can take the two temperatures and do the averaging once. Overloads with a start and an end temperature fit the existing names, and the differing number of arguments keeps them apart from the present methods.

There is no convenient closed form for the average. BetaT is an exponential whose exponent contains both a power of 30/(T+10) and a difference of reciprocals, so a numerical rule is needed. The trapezoid rule is no real improvement: for the 20 to 50 °C step the ends give 1 and about 2.80, and their mean of 1.90 is further off than the mean temperature is. I choose the three-point Gauss-Legendre rule, which integrates polynomials up to the fifth degree exactly and costs three evaluations.

For the example step the outer points fall at about 23.4 and 46.6 °C, where BetaT is about 1.163 and 2.559. Weighted 5, 8 and 5 over 18 together with 1.802 in the middle, they give about 1.835. Simpson's rule on the two ends and the middle comes to almost the same figure, which tells me the curve is smooth enough over such a step. I do not add a subdivision of wide steps; it would bring in a tolerance that nobody can set sensibly from here, and a caller with an extreme step can still split it.

Increment and derivatives must use the same points and weights. The points depend only on the two temperatures and not on ThetaRef or Kappa3, so averaging the pointwise derivative gives the exact derivative of the averaged BetaT, not merely another approximation to it. I therefore keep the averaging in one private helper that takes the function as an argument and feed it BetaT, DBetaTDThetaRef and DBetaTDKappa3 in turn. Passing the method name is safe next to the new overloads, because the delegate type asks for exactly one double and picks the existing method.

Two properties are worth building in. A step from 50 to 20 °C should weigh the same as one from 20 to 50 °C, since time is spent evenly over the same range. Adding the two outer values first and then weighting them makes the helper symmetric in its arguments. A step with equal temperatures collapses all three points onto one, so at a constant 50 °C the result is about 2.80 per time unit, the same as the present method gives, apart from possible rounding in the last digits.

Low temperatures need a word. Below -10 °C the base 30/(T+10) is negative, and a negative base raised to a fractional Kappa3 is NaN; the present methods already behave that way. The ramp can meet this where the mean does not: from -25 to 10 °C the mean is -7.5, but the lower point is about -21. Clamping would invent a maturity rule for frozen concrete that this class does not have, so I let NaN come through and say so in the comment on the helper.

Everything that exists keeps its body and signature, so calls with a single temperature return what they return today. No stored property is added either, which matters because the class carries a serialization attribute. The comment at the head of the file describes the formulas and the derivative methods, and it should mention the overloads for a changing temperature as well. Dte0 still enters none of the formulas, so that remark stays.

The callers that average temperatures are a separate decision. Switching them would shift computed maturities and probably fitted parameters, and that deserves its own review against known results. Offering the ramp here first lets each of them move when someone is ready to check the numbers.

A test should pin down the example step to about 1.835, 2.97e-4 and -0.62 for the default parameters, each with a sensible tolerance, and compare them with a fine sum over many short steps. It should check that swapping the temperatures changes nothing and that equal temperatures agree with the single-temperature methods. The most useful check is a central difference: vary ThetaRef and Kappa3 slightly, recompute the ramp increment, and compare the slope with the two derivative overloads.

@@ -3,7 +3,9 @@
  * Theta scales ThetaRef by (30/(T+10))^Kappa3, BetaT is an exponential factor that equals 1 at 20
  * °C (with 273 added to both temperatures), and Dte multiplies BetaD, BetaT and the elapsed time.
  * The DDteD methods give the partial derivatives of that increment with respect to ThetaRef and
- * Kappa3. In this class Dte0 enters none of these formulas.
+ * Kappa3. The overloads with two temperatures T1 and T2 do the same for a step in which the
+ * temperature runs linearly from T1 to T2; they average over the step instead of using a single
+ * temperature. In this class Dte0 enters none of these formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,43 @@
             return Math.Exp(Theta(T) * (1 / (20 + 273.0) - 1 / (T + 273)));
         }
 
+        /// <summary>
+        /// Time average of BetaT over a step in which the temperature runs linearly from T1 to T2.
+        /// With the defaults a step from 20 to 50 °C gives about 1.83, while BetaT at the mean
+        /// temperature of 35 °C is only about 1.80.
+        /// </summary>
+        public double BetaT(double T1, double T2)
+        {
+            return MeanOverRamp(BetaT, T1, T2);
+        }
+
+        /// <summary>
+        /// Averages f between T1 and T2 with the three-point Gauss-Legendre rule. The order of T1
+        /// and T2 does not matter. The points depend on the temperatures only, so the average of
+        /// a parameter derivative is the exact derivative of the average.
+        /// With a fractional Kappa3 the result is NaN if one of the points lies below -10 °C.
+        /// </summary>
+        private static double MeanOverRamp(Func<double, double> f, double T1, double T2)
+        {
+            double mean = (T1 + T2) / 2;
+            // The outer points lie at sqrt(3/5) of the half width on either side of the mean.
+            double offset = Math.Sqrt(0.6) * (T2 - T1) / 2;
+
+            // The weights are 5/18, 8/18 and 5/18.
+            return (5 * (f(mean - offset) + f(mean + offset)) + 8 * f(mean)) / 18;
+        }
+
         public double DBetaTDThetaRef(double T)
         {
             return BetaT(T) * Math.Pow(30 / (T + 10), Kappa3) * (1 / (20 + 273.0) - 1 / (T + 273));
+        }
+
+        /// <summary>
+        /// Partial derivative of BetaT(T1, T2) with respect to ThetaRef.
+        /// </summary>
+        public double DBetaTDThetaRef(double T1, double T2)
+        {
+            return MeanOverRamp(DBetaTDThetaRef, T1, T2);
         }
 
         public double DBetaTDKappa3(double T)
@@ -82,6 +118,14 @@
             return  BetaT(T) * Theta(T) * (1 / (20 + 273.0) - 1 / (T + 273)) * Math.Log((30 / (10 + T)));             
         }
 
+        /// <summary>
+        /// Partial derivative of BetaT(T1, T2) with respect to Kappa3.
+        /// </summary>
+        public double DBetaTDKappa3(double T1, double T2)
+        {
+            return MeanOverRamp(DBetaTDKappa3, T1, T2);
+        }
+
         public double Dte(double T, double time)
         {
             // With BetaD = 1 and the defaults, one time unit at 50 °C yields about 2.8 units of
@@ -89,6 +133,18 @@
             return BetaD * BetaT(T) * time;
         }
 
+        /// <summary>
+        /// Equivalent time increment of a step in which the temperature runs linearly from T1 to
+        /// T2 during the given time. For T1 = T2 it agrees with Dte(T1, time) up to rounding.
+        /// </summary>
+        /// <param name="T1">Temperature at the start of the step in °C.</param>
+        /// <param name="T2">Temperature at the end of the step in °C.</param>
+        /// <param name="time">Duration of the step; the result has the same unit.</param>
+        public double Dte(double T1, double T2, double time)
+        {
+            return BetaD * BetaT(T1, T2) * time;
+        }
+
         public double DDteDThetaRef(double T, double time)
         {
             return BetaD * DBetaTDThetaRef(T) * time;
@@ -97,6 +153,25 @@
         public double DDteDKappa3(double T, double time)
         {
             return BetaD * DBetaTDKappa3(T) * time;
+        }
+
+        /// <summary>
+        /// Partial derivative of Dte(T1, T2, time) with respect to ThetaRef. It uses the same
+        /// points as the increment itself, so the two are consistent with each other.
+        /// </summary>
+        public double DDteDThetaRef(double T1, double T2, double time)
+        {
+            return BetaD * DBetaTDThetaRef(T1, T2) * time;
+        }
+
+        /// <summary>
+        /// Partial derivative of Dte(T1, T2, time) with respect to Kappa3. With the defaults and
+        /// a step from 20 to 50 °C it is about -0.62 per time unit, against about -0.43 at the
+        /// mean temperature.
+        /// </summary>
+        public double DDteDKappa3(double T1, double T2, double time)
+        {
+            return BetaD * DBetaTDKappa3(T1, T2) * time;
         }
 
         public override string ToString()
